The table loading test shows that an Item table with LF-only line ends yields no row for 1100001. Nothing shows that the same id is there when the table keeps its shipped line ends, so the null check also passes if the id never existed or Item fails to load for some other reason. I want a companion case that loads the shipped tables untouched and finds that row. The LF-only check should then mean what its comment claims.

The single fact today does all of its setup inline. It points EngineHost.RunFolder at a fresh temp folder and builds the shipped bundles into the cache. It copies the Tables folder and rewrites Item.txt with every "\r\n" replaced by "\n". It rebuilds that folder over the cache, hands out the table key through Launcher.test1, and waits up to 60 frames for ClientDataManager to report isInitOK. It then checks the start-path lookups: the error string "28322", hero 3000001's prefab and name, and the 16 VIP levels. Its last check is that DataTables.GetItemData(1100001) is null.

That last assertion is the only evidence for the header's claim that the readers split on CR only. On its own it is weak. If 1100001 were simply not an id in the shipped Item table, the check would still pass. It would also pass if Item failed to load for an unrelated reason, or if a lookup miss returned null for some other cause. The test never sets the stripped table next to the unstripped one, so it never shows that the line ends are what loses the row.

The fix is a control case: load the shipped tables exactly as they are and assert that GetItemData(1100001) is not null. Together the two facts pin the behaviour. Under the LF-only Item.txt, the lookup of 1100001 gives null. Under the shipped Item.txt, which keeps its "\r\n" ends, the same lookup gives a row. The only difference between the two runs is Item's line ends. I also repeat the "28322" error string check in the control case, so a failure there separates "tables did not load at all" from "Item lost its row".

Copying the staging code into a second fact would duplicate about fifteen lines of fiddly bundle setup. So I move it into one private helper, LoadTables, with a flag for whether Item gets its LF-only rewrite. The existing fact calls it with the flag set and keeps every assertion it has today, in the same order. The helper keeps the original order: RunFolder first, then the shipped build, then the optional rebuild of the rewritten Tables bundle over it, then the key, then the component. Application.persistentDataPath probably depends on the run folder, so that order matters. The 60-frame wait and its "DataTables.Init did not finish" message move into the helper unchanged. Neither caller needs the manager after the wait, so the helper returns nothing.

Each fact gets its own instance under xUnit, so each has its own m_run folder. Dispose still calls Frames.ClearEngine and deletes that folder. DataTables and Global state is probably reset by ClearEngine between the two facts. Both facts sit in the "Engine" collection, which keeps them from running at the same time. If the reset turned out not to cover the static tables, the control fact could see the earlier fact's empty Item table. That would show up as a failure rather than a false pass, which is the safe direction.

The comments follow the code. The staging comment moves onto the helper and describes the flag. The header's closing sentence gains the other half of the claim: the shipped CR LF copy of the same table does have the rows.

@@ -1,6 +1,7 @@
 // S3: the shipped tables load from the Tables bundle through ClientDataManager (as the login scene starts
 // DataTables.Init), frame by frame in the engine stand-in's loop, and answer the lookups the start path makes. The
-// readers split lines on CR only, so a table with LF-only line ends is one line: no rows.
+// readers split lines on CR only, so a table with LF-only line ends is one line: no rows, where the shipped CR LF
+// copy of the same table has them.
 using System;
 using System.IO;
 using System.Text;
@@ -19,31 +20,47 @@
         [Fact]
         public void ShippedTablesAnswerTheStartPathLookupsAndAnLfOnlyOneHasNoRows()
         {
-            EngineHost.RunFolder = m_run;
-            // The bundles as the download leaves them in the cache, the table key as the launch stand-in hands it out;
-            // then the Tables bundle again with Item's line ends made LF-only.
-            string shipped = Path.Combine(Player.RepoFolder(), "Assets", "Bundles");
-            Player.BuildBundles(shipped, Application.persistentDataPath);
-            string tables = Path.Combine(m_run, "Bundles", "Tables");
-            Directory.CreateDirectory(tables);
-            foreach (string file in Directory.GetFiles(Path.Combine(shipped, "Tables")))
-            {
-                File.Copy(file, Path.Combine(tables, Path.GetFileName(file)));
-            }
-            string item = Path.Combine(tables, "Item.txt");
-            File.WriteAllBytes(item, Encoding.Unicode.GetBytes(Encoding.Unicode.GetString(File.ReadAllBytes(item)).Replace("\r\n", "\n")));
-            Player.BuildBundles(Path.GetDirectoryName(tables), Application.persistentDataPath);
-            Launcher.test1 = BitConverter.GetBytes(new StandInSettings().TableKey);
-
-            ClientDataManager manager = new GameObject("ClientDataManager").AddComponent<ClientDataManager>();
-
-            Assert.True(Frames.Until(EngineHost.Frame, () => manager.isInitOK, 60), "DataTables.Init did not finish");
+            LoadTables(lfOnlyItem: true);
             Assert.Equal("The account must be 3 to 12 characters long.", Global.GetErrorString("28322"));
             BaseAttributeData hero = DataTables.GetBaseAttributeData(3000001);
             Assert.Equal("ActorPrefab/Actor/Actor103", hero.m_Prefab);
             Assert.Equal("Corvin", Global.GetString(hero.m_Name));
             Assert.Equal(16, VipInfo.VipLevels.Count);
             Assert.Null(DataTables.GetItemData(1100001));
+        }
+
+        [Fact]
+        public void ShippedItemTableKeepsTheRowTheLfOnlyOneLoses()
+        {
+            LoadTables(lfOnlyItem: false);
+            Assert.Equal("The account must be 3 to 12 characters long.", Global.GetErrorString("28322"));
+            Assert.NotNull(DataTables.GetItemData(1100001));
+        }
+
+        // The bundles as the download leaves them in the cache, the table key as the launch stand-in hands it out;
+        // with lfOnlyItem, then the Tables bundle again with Item's line ends made LF-only. Waits for DataTables.Init.
+        void LoadTables(bool lfOnlyItem)
+        {
+            EngineHost.RunFolder = m_run;
+            string shipped = Path.Combine(Player.RepoFolder(), "Assets", "Bundles");
+            Player.BuildBundles(shipped, Application.persistentDataPath);
+            if (lfOnlyItem)
+            {
+                string tables = Path.Combine(m_run, "Bundles", "Tables");
+                Directory.CreateDirectory(tables);
+                foreach (string file in Directory.GetFiles(Path.Combine(shipped, "Tables")))
+                {
+                    File.Copy(file, Path.Combine(tables, Path.GetFileName(file)));
+                }
+                string item = Path.Combine(tables, "Item.txt");
+                File.WriteAllBytes(item, Encoding.Unicode.GetBytes(Encoding.Unicode.GetString(File.ReadAllBytes(item)).Replace("\r\n", "\n")));
+                Player.BuildBundles(Path.GetDirectoryName(tables), Application.persistentDataPath);
+            }
+            Launcher.test1 = BitConverter.GetBytes(new StandInSettings().TableKey);
+
+            ClientDataManager manager = new GameObject("ClientDataManager").AddComponent<ClientDataManager>();
+
+            Assert.True(Frames.Until(EngineHost.Frame, () => manager.isInitOK, 60), "DataTables.Init did not finish");
         }
 
         public void Dispose()
